The value based sales report only shows summed figures. When a branch, group or class total for a month looks wrong, the form offers no way to see which sales rows make it up, so the user has to check them elsewhere.

Let the user double-click a figure in the pivot to open a read-only window listing the rows behind it. The window should be titled with the row and column values of that figure, and sales values should look the same as in the pivot. Empty cells should open nothing. Loading, sorting and the Show button should behave as they do now.

The form is a one-way summary. The constructor runs getReport, wires the Show button, calls SetGridFields and hooks CustomFieldSort, and that sort hook is the only grid event it subscribes to there. Nothing in it reacts to a cell, so a user looking at a doubtful total has no path from the sum back to the rows that were added up. The data is already in memory, because the grid is bound to the result of the query. What is missing is only a way to ask for it.

The pivot grid can answer that question itself. Its cell event arguments offer CreateDrillDownDataSource, which returns the source records that contribute to the clicked cell. I prefer this to filtering the bound table by hand on branch, group, class and month. A hand-built filter would have to know which fields sit in rows and columns at that moment, treat subtotals and grand totals separately, and honour whatever the user has put in the filter area. The grid already knows all of this. A second stored procedure call would be worse still, since the date pickers may have moved since the last Show and the rows could then disagree with the figure on screen.

Take a cell whose source rows hold 100, 250 and 50. The pivot shows the sum, 400. Under the present constructor a double-click on it reaches no handler of this form, so nothing here opens. With CellDoubleClick hooked, the same action opens a window with three rows whose SalesValue entries are 100, 250 and 50, each rendered through the pivot field's own CellFormat. If the cell belongs to branch North, group Tiles and class Floor, the title starts with "North / Tiles / Floor" and goes on with the column values.

Totals need some thought because they carry fewer field values. A branch subtotal in the grand total column should have only the branch as its row field and no column fields, so its title is simply "North". The overall total has neither, and an empty title bar would look like a mistake, so that case falls back to "Grand Total". Building the title from GetRowFields and GetColumnFields instead of fixed names also keeps it right when the user drags fields to other areas.

A pivot has many blank intersections, such as a class with no sales in a given month. For those the drill-down source has a RowCount of 0, and an empty window would only be a nuisance, so the handler returns before it creates anything.

For the window I use a plain DataGridView inside a Form, which the existing Windows Forms import already covers. A full grid control would bring layout and view settings that a short look at some rows does not need. The grid is read-only and disallows adding and deleting, because the rows are there for inspection and nothing would save a change. The window is modal and sits in a using block, so it and its grid are released when it closes, and a Show click cannot rebind the pivot while the records are open.

Formatting goes through CellFormatting and the pivot field's GetDisplayText. I avoid copying the format string into the column style, since the two grids may not accept the same format syntax. The handler checks both indexes first, because header cells can report -1 and must be left alone. I match the column on the name SalesValue, which is the field name the pivot uses; it is worth checking that the procedure returns that exact casing, as a mismatch would leave the values unformatted.

A check should cover an ordinary cell, a subtotal, the grand total and a blank cell, and confirm that the listed values add up to the clicked figure, also with a filter applied. I also want to make sure that the base form does not already act on a double-click in the grid. The header comment describes what the form does, so it gains a sentence about this, and List needs the generic collections import.

@@ -3,9 +3,11 @@
  * grid, broken down by branch, group and class in rows, with months across the columns. The
  * constructor builds the controls and sets the start date to today. It then runs the query once,
  * wires the Show button, defines the pivot fields and hooks a custom month sort. Each Show click
- * reruns getReport, which rebinds the grid to fresh data.
+ * reruns getReport, which rebinds the grid to fresh data. Double-clicking a figure in the grid
+ * opens a read-only window with the source rows that were summed into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,7 @@
             this.Text = "Grouping wise Value Based Sales Report";
             SetGridFields();
             dGrid.CustomFieldSort += DGrid_CustomFieldSort;
+            dGrid.CellDoubleClick += DGrid_CellDoubleClick;
         }
 
         /// <summary>
@@ -56,6 +59,39 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Lists the source rows behind the clicked figure. Blank cells have no rows and open nothing.
+        /// </summary>
+        private void DGrid_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            PivotDrillDownDataSource records = e.CreateDrillDownDataSource();
+            if (records.RowCount == 0)
+                return;
+
+            // Totals carry fewer row and column fields, and the overall total carries none.
+            List<string> parts = new List<string>();
+            foreach (PivotGridField field in e.GetRowFields())
+                parts.Add(Convert.ToString(e.GetFieldValue(field)));
+            foreach (PivotGridField field in e.GetColumnFields())
+                parts.Add(Convert.ToString(e.GetFieldValue(field)));
+
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.DataGridView grd = new System.Windows.Forms.DataGridView();
+                grd.Dock = DockStyle.Fill;
+                grd.ReadOnly = true;
+                grd.AllowUserToAddRows = false;
+                grd.AllowUserToDeleteRows = false;
+                grd.CellFormatting += GrdRecords_CellFormatting;
+                frm.Controls.Add(grd);
+                grd.DataSource = records;
+                frm.Text = parts.Count == 0 ? "Grand Total" : string.Join(" / ", parts.ToArray());
+                frm.Size = new Size(900, 450);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog(this);
             }
         }
 
@@ -111,6 +147,18 @@
             ReportTitle = Text + " From : " + dtpDateFrom.Value.ToShortDateString() + " To : " + dtpTo.Value.ToShortDateString();
             RestoreDesign();
         }
+
+        // Shows sales values in the record window with the same format as the pivot cells.
+        private void GrdRecords_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            System.Windows.Forms.DataGridView grd = (System.Windows.Forms.DataGridView)sender;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grd.Columns[e.ColumnIndex].DataPropertyName == "SalesValue")
+            {
+                e.Value = dGrid.Fields["SalesValue"].CellFormat.GetDisplayText(e.Value);
+                e.FormattingApplied = true;
+            }
+        }
+
         private void frmGroupingSalesSummaryReportValueBased_Load(object sender, EventArgs e)
         {
 
